Deleting a contract only hides it, yet the repository gives no way to get it back. Both read methods leave deleted rows out, so a caller cannot list what was deleted or read a deleted contract's name and duration. Restoring one through a save means passing a complete contract with the flag cleared, which overwrites the stored name and duration with whatever the caller guessed. We need a way, scoped to the client, to list a client's deleted contracts and to undo a deletion without touching any other field.

The repository treats deletion as reversible. `DeleteAsync` only sets `EsEliminado` to true and keeps the row. Nothing else in the class builds on that, though. `GetAllAsync` keeps rows whose flag is false or null, and `GetAsync` applies the same filter. Once a contract is flagged, no read in this class returns it. The data still exists but cannot be reached through this repository, so the soft delete does no more for a caller than a hard one.

The only way back today is `SaveAsync`. Its upsert copies `EsEliminado` from the incoming contract, so a save with the flag cleared does bring the row back. It also copies `Nombre` and `Duracion` at the same time. A caller that cannot read the deleted row does not know those values, so it has to send them blind. Take contract 7 of client A, named "Seis meses" with duration 180 and now deleted. `GetAsync(7, A)` returns null. Restoring it with `SaveAsync(new Contrato { ContratoId = 7 }, A)` succeeds and returns 7, but it leaves the name null and the duration at its default. The restore itself loses data.

I want two pieces that work together. The first lists only the flagged contracts of a client, so someone can see what is in the bin. The second clears the flag on one contract and changes nothing else. Both filter on `ClienteId` in the query, as every other method here does, so one client can never see or revive another client's contracts.

An optional `incluirEliminados` argument on `GetAllAsync` and `GetAsync` looks simpler, but I am avoiding it. The class implements `IContratoRepository`, and that interface probably declares these exact signatures. Adding a parameter, even an optional one, would stop the methods from matching the interface members, and callers that pass only `(id, clienteId)` or `(clienteId)` depend on them. Two new public methods on the class leave every existing signature and result as it is. If the interface should expose them later, that is a separate step in the interface file.

For the restore I follow `DeleteAsync` closely: same error handling through `Trace.TraceError`, same return of `id` or 0, and the same Attach followed by setting the state to Modified. One condition differs on purpose. The query matches only rows where `EsEliminado == true`. `DeleteAsync` matches a row that is already deleted and writes it again. For a restore I would rather have the result say whether anything was actually restored. A missing id, an active contract, or a contract that belongs to another client leaves nothing tracked, `SaveChangesAsync` reports zero rows, and the method returns 0. A null flag counts as active throughout the class, so `== true` correctly excludes those rows. Since the flag is nullable, comparing against `true` compiles and translates cleanly to SQL.

The listing method mirrors `GetAllAsync`. It starts from an empty list, so a failure returns no contracts rather than null. It filters on `ClienteId` and `EsEliminado == true`, and it materialises the results with `ToListAsync` before the context is disposed. Like `GetAllAsync`, it cannot tell a failure apart from an empty bin, and its summary says so rather than hiding it.

Worked through with the earlier example, after `DeleteAsync(7, A)`: the listing for A returns contract 7 with its original "Seis meses" and 180. The restore for (7, A) finds the row and writes the flag as false. One row is affected, so it returns 7. After that, `GetAsync(7, A)` returns the contract with its name and duration unchanged, and the listing for A is empty. A second restore of (7, A) finds no flagged row and returns 0. A restore of (7, B) also returns 0, because the client filter fails.

The existing comments need matching updates. The file header says both read methods leave flagged rows out, which stays true of those two methods but now reads as if deleted rows were unreachable. I reword it to mention listing and restoring. The `DeleteAsync` summary gains a sentence saying a restore clears the flag again. The `GetAsync` summary gets a pointer: a soft-deleted contract is not returned there but can be found through the new listing. `SaveAsync` does not change. It can still hide or restore through the flag, and its comment stays accurate.

No existing behaviour changes. Save, delete, get and get-all keep their queries and return values, so the repository test that saves "Seis meses", deletes it, and expects `GetAsync` to be null and `GetAllAsync` to be empty still passes unchanged. No stored format changes either, since only the existing `EsEliminado` column is read and written.

Tests should pin down the round trip: save, delete, then check that the listing holds exactly that contract with its original name. Restoring should return the id, make `GetAsync` non-null with the name intact, and leave the listing empty. They should also cover the three cases that return 0: restoring an active contract, restoring the same id a second time, and restoring under another client's id.

@@ -1,7 +1,8 @@
 /*
  * Manages Contrato rows scoped to one client, where every query filters by ClienteId and each
  * method opens and disposes its own context. Deletion is soft, setting EsEliminado, and both read
- * methods leave flagged rows out. Errors are traced and returned as 0, an empty list or null
+ * methods leave flagged rows out; flagged rows can still be listed on their own and restored.
+ * Errors are traced and returned as 0, an empty list or null
  * instead of being thrown.
  */
 using System;
@@ -73,6 +74,7 @@
         /// Soft-deletes by setting the flag instead of removing the row. If nothing matches,
         /// nothing is tracked, SaveChanges writes no rows, and the method returns 0. An already
         /// deleted contract still matches and is updated again, so the call returns id.
+        /// RestoreAsync clears the flag again.
         /// </summary>
         public async Task<int> DeleteAsync(int id, Guid clienteId)
         {
@@ -104,6 +106,43 @@
             return valor;
         }
 
+        /// <summary>
+        /// Reverses a soft delete by clearing the flag and touches no other field. Only a
+        /// contract of clienteId that is currently flagged matches, so a missing, active or
+        /// foreign contract leaves nothing tracked and the method returns 0; otherwise it
+        /// returns id.
+        /// </summary>
+        public async Task<int> RestoreAsync(int id, Guid clienteId)
+        {
+            int valor = 0;
+            try
+            {
+                using (AppContext db = new AppContext())
+                {
+                    var existeContrato = await (from p in db.Contratos
+                                           where p.ContratoId == id
+                                           && p.ClienteId == clienteId
+                                           && p.EsEliminado == true
+                                           select p).FirstOrDefaultAsync();
+
+                    if (existeContrato != null)
+                    {
+                        existeContrato.EsEliminado = false;
+                        db.Contratos.Attach(existeContrato);
+                        db.Entry(existeContrato).State = System.Data.Entity.EntityState.Modified;
+                    }
+                    int result = await db.SaveChangesAsync();
+                    valor = result > 0 ? id : 0;
+
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+            return valor;
+        }
+
         public async Task<IEnumerable<Contrato>> GetAllAsync(Guid clienteId)
         {
             // Starting from an empty list means an error returns no contracts rather than null, so
@@ -127,8 +166,33 @@
         }
 
         /// <summary>
+        /// Lists only the soft-deleted contracts of clienteId so they can be reviewed and
+        /// restored. As with GetAllAsync, an error returns an empty list.
+        /// </summary>
+        public async Task<IEnumerable<Contrato>> GetEliminadosAsync(Guid clienteId)
+        {
+            IEnumerable<Contrato> qry = new List<Contrato>();
+            try
+            {
+                using (AppContext db = new AppContext())
+                {
+                    qry = await (from p in db.Contratos
+                                 where p.ClienteId == clienteId
+                                 && p.EsEliminado == true
+                                 select p).ToListAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+            return qry;
+        }
+
+        /// <summary>
         /// Returns null when the contract is missing, soft-deleted, or belongs to another client,
-        /// and also when the query throws.
+        /// and also when the query throws. Soft-deleted contracts are read through
+        /// GetEliminadosAsync instead.
         /// </summary>
         public async Task<Contrato> GetAsync(int id, Guid clienteId)
         {
